SystemDashboard spells out each column's key twice: once where a loaded value goes into its property, and again where the properties are copied into a record. Forgetting one side when a column is introduced raises no error: the value is either ignored on load or missing from the outgoing record. Each ordinary dashboard column should be described in a single place in this class that serves both directions. The primary key keeps its special treatment. Accepted names, type expectations, the order in which record fields are assigned, the serialized contract and the queries must all stay as they are today.

SetValue and ToBusinessData are two halves of one mapping, but nothing ties them together. SetValue lowers the field name and switches over ten ordinary column keys plus the primary key. ToBusinessData then assigns the same ten keys on a new SystemDashboardRecord, one statement per column. The header comment admits the cost: a new column needs a case, a line and an entry in the record's field list, all spelled with the same key. The first two of those live in this class and can become one.

What bothers me is how a mistake shows itself, or rather doesn't. If someone adds a column to the copy but forgets the switch, the loaded name matches no case, falls out of the switch and is dropped without error, so the property stays null. The copy then writes that null into the record. If the omission is the other way round, the property loads properly but the record never receives the key. Neither mistake stops compilation, and neither throws.

So I want one description per column, holding its key, how a value enters the property and how the property is read back. A small private nested class, ColumnMapping, carries those three things, and a static array called ColumnMappings has one row for each of the ten ordinary columns. Both directions walk that array. A row cannot be constructed without both delegates, so a column can no longer be known to one direction and unknown to the other.

Constants for the keys alone would be a lighter option, but they only prevent misspellings. The switch and the run of assignments would remain separate lists, and forgetting one of them would be just as silent. Reflection over the properties, lowering their names to get the keys, goes too far the other way. DashboardLayout carries DataMember like the rest yet has no case and no assignment, so it would need an exclusion, and the conversions differ between Guid columns and the directly cast ones. Explicit rows keep those differences readable and checked by the compiler.

I choose an array over a dictionary because ToBusinessData should assign the record's fields in the order it uses now, from autorefresh through visible. An array guarantees that order when it is enumerated, whereas a dictionary makes no such promise. The price is that SetValue searches up to ten short strings instead of using a switch. That is probably insignificant beside the query that produces the values, and it saves me from keeping a second lookup structure.

Name matching has to stay exactly as it is. I keep field.ToLower() and compare the result with the lowercase key, rather than moving to a case-insensitive comparer. A comparer would look tidier, but ToLower follows the current culture and an ordinal comparer does not, so some names could be matched differently. That may deserve its own discussion, but it doesn't belong in a restructuring that promises unchanged results. Keeping the call also means that a null field name with a non-null value still fails at the same point.

The primary key does not belong in the table. Loading it fills both DataId and Id, and it goes into the record only when DataId is not Guid.Empty. Every ordinary column, by contrast, is written even when it is null. Putting the key in the array would require either an extra flag for a single row or a read that returns null, and the latter would create a systemdashboardid entry holding null where today there is no entry. I leave it as an explicit branch in each direction, now using DatabasePrimaryKeyName instead of a repeated literal.

Take SetValue("AutoRefresh", true). At present the name becomes "autorefresh", the matching case casts the value to bool? and AutoRefresh becomes true. With the table, the lowered name is not the primary key, the first row matches, its load delegate performs the same cast and the method returns with AutoRefresh true. If ToBusinessData runs next on that otherwise fresh instance, both versions assign true under "autorefresh" and null under "businessmoduleid", and with DataId still Guid.Empty neither assigns a systemdashboardid.

A failing input should fail identically too. SetValue("refreshtime", 30L) passes a boxed long, and the current cast to int? throws InvalidCastException. The row for that column performs the same cast inside a directly invoked delegate, so the same exception reaches the caller without any wrapper. I keep the warning about this beside the table, since that is where the casts now live. Being more lenient about numeric types would be a behaviour change nobody is asking for here.

An unknown name such as "ordernumber" goes through the switch today without effect. In the new loop no row matches and the method simply ends, with the same result. The early return for a null value stays ahead of everything, so a property still keeps its earlier value when null arrives. Whether that is ideal for a refreshed instance is another question, and I leave it alone.

The static array raises the question of serialization, because the class is a data contract. Only members marked DataMember take part, and the table is both static and unmarked, so the written form does not change. The class summary should say so, since a reader may otherwise wonder. I also note above the mapped properties that each has a row except DashboardLayout, so that its absence from the table reads as deliberate and not as an oversight.

The delegates take the instance as a parameter, which lets one set of them serve all SystemDashboard objects. ToGuid is called on that instance, just as the primary key case already calls it through this, and since the lambdas sit inside SystemDashboard they have the same access to inherited members as the methods do. Reading a bool?, int? or Guid? through a delegate that returns object boxes the underlying value or yields null. The record indexer accepts all of these types today, so it probably takes object already and receives the same thing.

RetrieveMultipleQuery also spells the inactive key when it filters rows, so I give that key a private constant and use it in both the filter and the table. The string is unchanged, and so is the query. The name column can likewise use the existing PrimaryFieldName constant. The record's field list remains a separate place to maintain, because it belongs to SystemDashboardRecord, and the header comment should still say so while no longer asking for a case and an assignment.

A test should load all ten ordinary columns with distinct values, some under mixed-case names, then convert to a record and compare each key. It should also pin down that an unknown name changes nothing, that null leaves an earlier value in place, that a boxed long for refreshtime throws InvalidCastException, and that the primary key sets both DataId and Id. Finally, an instance with an empty DataId should produce a record without a systemdashboardid entry, which guards the one column treated differently.

@@ -3,9 +3,9 @@
  * converts it to and from the field-keyed SystemDashboardRecord. Queries for one row or for all
  * rows take their column list from SystemDashboardRecord.GetFieldNames. SetValue then loads each
  * returned column into a typed property by its lowercase name, and ToBusinessData copies the
- * properties back into a new record. A column added to the table therefore needs a matching case
- * in SetValue, a line in ToBusinessData and an entry in the record's field list, all spelled with
- * the same key.
+ * properties back into a new record. Both work from ColumnMappings, so a column added to the table
+ * needs a property, one row in ColumnMappings and an entry in the record's field list, the last two
+ * spelled with the same key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +16,7 @@
     /// <summary>
     /// Under DataContract only members marked DataMember are serialized, so every mapped property
     /// below, DashboardLayout included, is written by the serializer along with what the base class
-    /// contributes.
+    /// contributes. ColumnMappings is static and unmarked, so it stays outside the contract.
     /// </summary>
     [DataContract]
     public class SystemDashboard : CachedInstance
@@ -28,6 +28,8 @@
         public const string DatabasePrimaryKeyName = "systemdashboardid";
         /// <summary>主要フィールド名</summary>
         public const string PrimaryFieldName = "name";
+        /// <summary>無効化フラグのフィールド名</summary>
+        private const string InactiveFieldName = "inactive";
         #endregion
 
         /// <summary>
@@ -39,6 +41,8 @@
         }
 
         #region Mapping Property
+        // Each property here has a row in ColumnMappings under its column key, except
+        // DashboardLayout, which is neither loaded from a column nor copied to the record.
         /// <summary>システムダッシュボード設定情報(定義記載はDashboardLayoutにて)</summary>
         [DataMember]
         public DashboardLayout DashboardLayout { get; set; }
@@ -74,6 +78,44 @@
         public bool? Visible { get; set; }
         #endregion
 
+        #region Column Mapping
+        /// <summary>
+        /// One table column: its lowercase key, how a loaded value enters the property and how the
+        /// property is read back for the record.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public ColumnMapping(string name, Action<SystemDashboard, object> load, Func<SystemDashboard, object> read)
+            {
+                this.Name = name;
+                this.Load = load;
+                this.Read = read;
+            }
+
+            public string Name { get; private set; }
+            public Action<SystemDashboard, object> Load { get; private set; }
+            public Func<SystemDashboard, object> Read { get; private set; }
+        }
+
+        // Rows are in the order in which ToBusinessData assigns them. The primary key has no row,
+        // because it fills two properties and is written only when it is not empty.
+        // The casts unbox directly, so the boxed value must already be of the property's type; for
+        // example a boxed long for refreshtime would throw InvalidCastException at its cast.
+        private static readonly ColumnMapping[] ColumnMappings =
+        {
+            new ColumnMapping("autorefresh", (d, v) => d.AutoRefresh = (bool?)v, d => d.AutoRefresh),
+            new ColumnMapping("businessmoduleid", (d, v) => d.BusinessModuleId = d.ToGuid(v), d => d.BusinessModuleId),
+            new ColumnMapping(InactiveFieldName, (d, v) => d.Inactive = (bool?)v, d => d.Inactive),
+            new ColumnMapping("isdefault", (d, v) => d.IsDefault = (bool?)v, d => d.IsDefault),
+            new ColumnMapping("labelid", (d, v) => d.LabelId = d.ToGuid(v), d => d.LabelId),
+            new ColumnMapping("layoutxml", (d, v) => d.LayoutXml = (string)v, d => d.LayoutXml),
+            new ColumnMapping(PrimaryFieldName, (d, v) => d.Name = (string)v, d => d.Name),
+            new ColumnMapping("refreshtime", (d, v) => d.RefreshTime = (int?)v, d => d.RefreshTime),
+            new ColumnMapping("securityprofileid", (d, v) => d.SecurityProfileId = d.ToGuid(v), d => d.SecurityProfileId),
+            new ColumnMapping("visible", (d, v) => d.Visible = (bool?)v, d => d.Visible)
+        };
+        #endregion
+
         internal override DataQuery RetrieveByIdQuery(Guid id)
         {
             // The Filter is created as an And group so the primary key condition added next joins
@@ -96,7 +138,7 @@
             };
             // With includeInactive false only rows whose inactive column equals false are
             // requested; with true no condition is added and the query covers every row.
-            if (!includeInactive) query.AddThisTableCondition("inactive", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, false);
+            if (!includeInactive) query.AddThisTableCondition(InactiveFieldName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, false);
             return query;
         }
 
@@ -107,30 +149,22 @@
             if (value == null) return;
 
             // Names are matched after lowering, so "AutoRefresh" and "autorefresh" hit the same
-            // case; a name with no case below falls out of the switch and is ignored without
-            // error.
-            switch (field.ToLower())
+            // row; a name with no row in ColumnMappings is ignored without error.
+            var key = field.ToLower();
+            if (key == DatabasePrimaryKeyName)
             {
-                case "autorefresh": this.AutoRefresh = (bool?)value; return;
-                case "businessmoduleid": this.BusinessModuleId = ToGuid(value); return;                
-                case "inactive": this.Inactive = (bool?)value; return;
-                case "isdefault": this.IsDefault = (bool?)value; return;
-                case "labelid": this.LabelId = ToGuid(value); return;
-                case "layoutxml": this.LayoutXml = (string)value; return;
-                case "name": this.Name = (string)value; return;
-                // The casts unbox directly, so the boxed value must already be of the property's
-                // type; for example a boxed long for refreshtime would throw InvalidCastException
-                // at this cast.
-                case "refreshtime": this.RefreshTime = (int?)value; return;
-                case "securityprofileid": this.SecurityProfileId = ToGuid(value); return;                
-                case "visible": this.Visible = (bool?)value; return;
+                // The key must convert to a non-null Guid, because Value on an empty Guid?
+                // throws; DataId and Id are then kept equal.
+                this.DataId = this.ToGuid(value).Value;
+                this.Id = this.DataId;
+                return;
+            }
 
-                case "systemdashboardid":
-                    // The key must convert to a non-null Guid, because Value on an empty Guid?
-                    // throws; DataId and Id are then kept equal.
-                    this.DataId = this.ToGuid(value).Value;
-                    this.Id = this.DataId;
-                    return;
+            foreach (var column in ColumnMappings)
+            {
+                if (column.Name != key) continue;
+                column.Load(this, value);
+                return;
             }
         }
 
@@ -138,21 +172,15 @@
         {
             var record = new SystemDashboardRecord();
 
-            // Every mapped property is assigned, null ones included, using the same lowercase keys
-            // that SetValue switches on and SystemDashboardRecord.Fields defines.
-            record["autorefresh"] = this.AutoRefresh;
-            record["businessmoduleid"] = this.BusinessModuleId;            
-            record["inactive"] = this.Inactive;
-            record["isdefault"] = this.IsDefault;
-            record["labelid"] = this.LabelId;
-            record["layoutxml"] = this.LayoutXml;
-            record["name"] = this.Name;
-            record["refreshtime"] = this.RefreshTime;
-            record["securityprofileid"] = this.SecurityProfileId;            
-            record["visible"] = this.Visible;
+            // Every property with a row in ColumnMappings is assigned, null ones included, using
+            // the same lowercase keys that SetValue matches and SystemDashboardRecord.Fields defines.
+            foreach (var column in ColumnMappings)
+            {
+                record[column.Name] = column.Read(this);
+            }
             // The key is assigned only when DataId is not Guid.Empty, so an instance whose DataId
             // is Guid.Empty yields a record with no systemdashboardid entry.
-            if (this.DataId != Guid.Empty) record["systemdashboardid"] = this.DataId;
+            if (this.DataId != Guid.Empty) record[DatabasePrimaryKeyName] = this.DataId;
 
             // The as operator returns null instead of throwing when T is neither
             // SystemDashboardRecord nor one of its base types.
